When building the SPI image fails, the user cannot tell what went wrong. Adding the header, a sentence, the pictures or a circle stepping pattern all fail with the same message and never say which file was involved. A failure to create the empty project does not even include the encoder's own error text. Each failure message should keep its present wording, then say which part of the image and which files were concerned, pointing out inputs that are not on disk. Long picture lists must stay readable. Successful conversions must behave as they do now.

The weakness is in what this step says when the encoder refuses something. addHeader, addPictures, addTable and addCircleSteppingPatterns each call AddUserDefineSection, and each one, when the call returns false, sets result.Ok to false and builds result.Message from CONVERT_SPI_ADD_FAIL plus spiencoder.LastErrorMessage. The four texts are identical, so whatever the encoder does not say itself is lost, even though each helper holds the file name in a parameter.

The other two helpers have the same gap in different degrees. build reports CONVERT_SPI_FAIL and the encoder text but not the target it was writing. createEmpty is the poorest: it reports only CONVERT_SPI_ENC_CREATE_EMPTY_FAIL, and its summary says outright that no encoder error text is carried. I see no reason in the code for that exception, since the same ISpiInvoker is in hand and offers LastErrorMessage. Whether the encoder sets that property for GenerateEmptyProjectFile still has to be checked, but if it is null the string concatenation simply adds nothing.

Take a header at C:\work\header.bin and an encoder that fails with "Access denied". Today the message is the CONVERT_SPI_ADD_FAIL text followed by "Access denied", and a sentence or pattern failing for the same cause gives exactly the same string. With the new lines the header case ends in "Access denied [header: C:\work\header.bin]", while a sentence says "sentence:" and its own path. That is enough to know which generated file to look at.

I put the new detail after the existing text and not in front of it or between the two parts. The message text is probably localised and probably phrased so that the encoder text can follow directly, so that join should stay as it is. Anything that compares the start of the message keeps working for the section and build failures. Only the tail in brackets is new there; for createEmpty the encoder text is new as well. Adding new message identifiers for each section would be tidier for translation, but those belong to a catalogue outside this step, so I use short plain labels instead.

Pictures need more thought, because all of them go into one section call. Listing every path could produce a message nobody reads. The most useful thing to know is whether an input is absent, so after a failure I look at which of the given names do not exist on disk. If there are any, only those are named, behind "not found:". If all exist, the names given are listed. In both cases at most five are printed, followed by a count of the rest.

With eight picture files of which p3.bin and p6.bin are absent from C:\work, the tail becomes "[pictures: not found: C:\work\p3.bin, C:\work\p6.bin]". With all eight present it shows the first five paths and then "(+3)". Under the present lines both situations give only the general text and whatever the encoder adds.

I considered checking for the files before calling the encoder and refusing early. I decide against it, because it would add a new way for a conversion to stop. The names probably are full paths, but if one were relative and the encoder resolved it against another directory, an early check would break a conversion that works today. Looking only after the encoder has returned false can never do that; the worst it can do is describe a relative path as not found in an attempt that has already failed. That assumption about full paths is worth confirming.

The picture names arrive as a lazy query, and the summary on addPictures says it is read only when the encoder reads it. To name the files after a failure I would otherwise have to run the query a second time, and the lookups behind it would be repeated. I turn it into an array first and hand that same array to the encoder, so the message describes exactly what the call received. The consequence is that the lookups happen just before the call and not during it; the names and their order are unchanged. The other three helpers already pass arrays, so the encoder accepts that form. The summary has to be rewritten to match.

Two odd inputs deserve a defined answer. A model without pictures still leads to a section call with an empty sequence, and a failure there should read "[pictures: no files]" and not end in a bare colon. A null or empty name, should a lookup ever give one, counts as not on disk, because File.Exists returns false for it without throwing, and it is printed as "(no file)". Reporting a failure must not itself throw and hide the encoder's error.

For structure I keep each helper and its encoder call, with the same trailing 0, and move only the failure part into shared code. One method writes Ok and Message, a second adds the section label for the four add helpers, and a third turns names into text. Folding all four add helpers into one would also be possible, but it would disturb more than this purpose needs. The file's opening comment describes how failures are reported and singles out createEmpty, so it has to change too.

From outside little moves. InvokeSpiEncoder is constructed without arguments where the conversion steps are collected, and that stays valid since nothing about construction changes. The helpers still return the encoder's result, so the first failure still ends the step, and on success none of the new reporting code runs.

Tests should use a fake ISpiInvoker that fails at a chosen call. I would pin down that each message still begins with its present text and encoder error, that the bracketed part names the right label and path, and that createEmpty now includes the encoder text and project file. For pictures, the cases are none, some absent, exactly five present and six present, where five shows no count and six ends in "(+1)". One more should check that the picture names reach the encoder complete and in order.

@@ -2,9 +2,10 @@
  * Assembles the SPI data image. It creates an empty SPI project, appends user-defined sections in
  * a fixed order (header, each sentence file, all pictures, each circle-stepping pattern), then
  * builds the project into SPI.bin in the working directory. Section inputs are files that earlier
- * generator steps registered with IResourceService, looked up by model object. Each private helper
- * wraps one ISpiInvoker call; on failure it marks the result not ok with a message, and all but
- * createEmpty append the encoder's LastErrorMessage. Execute stops at the first failure. Progress
+ * generator steps registered with IResourceService, looked up by model object. The create, add and
+ * build helpers each wrap one ISpiInvoker call; on failure they mark the result not ok with a
+ * message, the encoder's LastErrorMessage and, in brackets, the files concerned. Execute stops at
+ * the first failure. Progress
  * moves through bands: 0–10 for setup, 10–25 for sentences, up to 55 for pictures, 60 after
  * patterns and 100 after the build.
  */
@@ -98,7 +99,7 @@
 
         /// <summary>
         /// OutputSink is held for the whole call. The empty project is always created for the NX12F
-        /// family whatever the model's body, and its failure message carries no encoder error text.
+        /// family whatever the model's body, and its failure message names the project file.
         /// </summary>
         private bool createEmpty(string spiPrjFileName, ISpiInvoker spiencoder, ConvertResult result)
         {
@@ -107,8 +108,7 @@
                 bool ret = spiencoder.GenerateEmptyProjectFile(spiPrjFileName, ChipFamily.NX12F);
                 if (!ret)
                 {
-                    result.Ok = false;
-                    result.Message = Messages.Get(MessageId.CONVERT_SPI_ENC_CREATE_EMPTY_FAIL);
+                    fail(Messages.Get(MessageId.CONVERT_SPI_ENC_CREATE_EMPTY_FAIL), spiPrjFileName, spiencoder, result);
                 }
                 return ret;
             }
@@ -116,50 +116,88 @@
         
         private bool addHeader(string spiPrjFileName, string headerFileName, ISpiInvoker spiencoder, ConvertResult result)
         {
-            bool ret = spiencoder.AddUserDefineSection(spiPrjFileName, new string[] { headerFileName }, 0);
-            if (!ret)
-            {
-                result.Ok = false;
-                result.Message = Messages.Get(MessageId.CONVERT_SPI_ADD_FAIL) + spiencoder.LastErrorMessage;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// picFileNames is the LINQ query built in Execute, so it is enumerated only when the
-        /// encoder reads it.
+            string[] inputs = new string[] { headerFileName };
+            bool ret = spiencoder.AddUserDefineSection(spiPrjFileName, inputs, 0);
+            if (!ret)
+            {
+                failSection("header", inputs, spiencoder, result);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// picFileNames is the LINQ query built in Execute. It is enumerated once, before the
+        /// encoder is called, so that a failure message names exactly the files the encoder was
+        /// given.
         /// </summary>
         private bool addPictures(string spiPrjFileName, IEnumerable<string> picFileNames, ISpiInvoker spiencoder, ConvertResult result)
         {
-            bool ret = spiencoder.AddUserDefineSection(spiPrjFileName, picFileNames, 0);
-            if (!ret)
-            {
-                result.Ok = false;
-                result.Message = Messages.Get(MessageId.CONVERT_SPI_ADD_FAIL) + spiencoder.LastErrorMessage;
+            string[] inputs = picFileNames.ToArray();
+            bool ret = spiencoder.AddUserDefineSection(spiPrjFileName, inputs, 0);
+            if (!ret)
+            {
+                failSection("pictures", inputs, spiencoder, result);
             }
             return ret;
         }
 
         private bool addTable(string spiPrjFileName, string sentenceFileName, ISpiInvoker spiencoder, ConvertResult result)
         {
-            bool ret = spiencoder.AddUserDefineSection(spiPrjFileName, new string[] { sentenceFileName }, 0);
-            if (!ret)
-            {
-                result.Ok = false;
-                result.Message = Messages.Get(MessageId.CONVERT_SPI_ADD_FAIL) + spiencoder.LastErrorMessage;
+            string[] inputs = new string[] { sentenceFileName };
+            bool ret = spiencoder.AddUserDefineSection(spiPrjFileName, inputs, 0);
+            if (!ret)
+            {
+                failSection("sentence", inputs, spiencoder, result);
             }
             return ret;
         }
 
         private bool addCircleSteppingPatterns(string spiPrjFileName, string patternFileName, ISpiInvoker spiencoder, ConvertResult result)
         {
-            bool ret = spiencoder.AddUserDefineSection(spiPrjFileName, new string[] { patternFileName }, 0);
-            if (!ret)
-            {
-                result.Ok = false;
-                result.Message = Messages.Get(MessageId.CONVERT_SPI_ADD_FAIL) + spiencoder.LastErrorMessage;
-            }
-            return ret;
+            string[] inputs = new string[] { patternFileName };
+            bool ret = spiencoder.AddUserDefineSection(spiPrjFileName, inputs, 0);
+            if (!ret)
+            {
+                failSection("circle stepping pattern", inputs, spiencoder, result);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Marks the result not ok. The encoder's text directly follows the message, and the
+        /// detail comes last, in brackets.
+        /// </summary>
+        private void fail(string message, string detail, ISpiInvoker spiencoder, ConvertResult result)
+        {
+            result.Ok = false;
+            result.Message = message + spiencoder.LastErrorMessage + " [" + detail + "]";
+        }
+
+        private void failSection(string sectionName, string[] inputs, ISpiInvoker spiencoder, ConvertResult result)
+        {
+            fail(Messages.Get(MessageId.CONVERT_SPI_ADD_FAIL), sectionName + ": " + describeFiles(inputs), spiencoder, result);
+        }
+
+        // The picture section can hold many files, so a message names only the first few.
+        private const int MaxNamedFiles = 5;
+
+        /// <summary>
+        /// Names the files that are not on disk if there are any, otherwise the files given. Only
+        /// called after the encoder has failed, so it never stops a conversion by itself.
+        /// </summary>
+        private string describeFiles(string[] fileNames)
+        {
+            if (fileNames.Length == 0) return "no files";
+
+            string[] missing = fileNames.Where(f => !File.Exists(f)).ToArray();
+            string[] named = missing.Length > 0 ? missing : fileNames;
+            string text = string.Join(", ", named.Take(MaxNamedFiles)
+                .Select(f => string.IsNullOrEmpty(f) ? "(no file)" : f).ToArray());
+            if (named.Length > MaxNamedFiles)
+            {
+                text += string.Format(" (+{0})", named.Length - MaxNamedFiles);
+            }
+            return missing.Length > 0 ? "not found: " + text : text;
         }
 
         private bool build(string spiPrjFileName, string targetSpiBinFileName, ISpiInvoker spiencoder, ConvertResult result)
@@ -167,8 +205,7 @@
             bool ret = spiencoder.BuildProject(spiPrjFileName, targetSpiBinFileName, new NullProgressHandler());
             if (!ret)
             {
-                result.Ok = false;
-                result.Message = Messages.Get(MessageId.CONVERT_SPI_FAIL) + spiencoder.LastErrorMessage;
+                fail(Messages.Get(MessageId.CONVERT_SPI_FAIL), targetSpiBinFileName, spiencoder, result);
             }
             return ret;
         }
